The daily exchange record can give a rest count and a total count that do not belong together. When the server sends a limit for an item that the exchange store config has already seeded, only the rest count follows the server. The total stays at the configured value, so an item can show 8 left out of 5. The same message gives a different total depending on whether it arrives before or after the store data. Both counts should always reflect the latest limit the server sent, in either order, so players see correct numbers.

Each item in this record has two numbers, how many exchanges are left and how many are allowed in total. They come from two sources. The exchange store config gives a configured limit, which is used as both numbers at seeding. The server message gives a limit and a count, and the rest is the first minus the second. The trouble starts when both sources speak about the same item id.

In the server handler, the branch for an id that is already present looks up the entry and assigns only its rest count. The comment there even says that the total is left untouched. The branch for a new id builds an entry from the rest and the message's limit, so there the total is right. One message is therefore treated in two ways, and the only thing that decides between them is whether the id was already known.

That would be harmless if the server's limit always equalled the configured one, but nothing in this code ensures that. The message carries its own limit field, and the rest is computed from that field and not from the stored total. Once the two limits differ, the rest is measured against one limit and the total reports another.

Take an item whose config says 5. Seeding stores 5 and 5. The server then sends a limit of 10 with a count of 2. Today the rest becomes 8 and the total remains 5, which makes no sense as a pair. It goes wrong in the other direction too: a server limit of 3 with a count of 3 gives a rest of 0 beside a total of 5, which suggests five exchanges were used when there were only three.

The order of arrival makes it stranger. The field comment says the map is filled by Init and by the server handler in either order. If the 10 and 2 message comes first, the entry is new and holds 8 and 10. Seeding then skips that id because of its ContainsKey check, and the pair stays correct. So the same two inputs end in a total of 10 or of 5 depending purely on timing, and the first of these is clearly the intended answer.

This reaches the player. The exchange dialog asks for both counts together and uses them only when both lookups succeed, so it has no way of telling that one of them is stale. The class comment also says the dialog is refreshed after a server message if it is open, so the mismatched pair would probably appear right when fresh data arrives.

The shortest cure is one more assignment in the existing-entry branch, setting the total next to the rest. It would work, but it keeps the shape that allowed the mistake: two independently writable numbers, one of them derived from a limit the entry does not necessarily hold. I prefer to store what the sources really provide, the limit and the used count, and work out the rest from them. Then no write can move the rest to a new limit while leaving the total on the old one.

With that, limititeminfo keeps a limit and a count and exposes RestTime and TotalTime as read-only properties. A single Set method takes both values, and the constructor goes through it as well. The handler calls Set for a known id and constructs an entry for a new one, with the same limit and count in both cases. The two getters only change which member they read, so their signatures and the values they give for an unknown id are unaffected.

Seeding has to follow, because the second constructor argument changes meaning from a total to a used count. Passing the configured limit twice would now produce a rest of zero, an easy slip since both arguments are ints and the compiler would accept it. The seeded entry must therefore pass a count of 0. For a configured 5 that gives a rest of 5 and a total of 5, exactly as today. The skip for ids the server has already sent stays, since it is what protects the server's limit when the config comes second.

Running the examples through the new lines: seeded with 5 and then sent 10 and 2, the entry holds a limit of 10 and a count of 2, so the rest is 8 and the total is 10. With the message first and seeding second, the result is again 8 and 10. For a server limit of 3 with a count of 3, the rest is 0 and the total is 3. When the server repeats the configured limit, say 5 with a count of 2, the result is 3 and 5, the same as now.

A count above the limit deserves a deliberate decision. Today a limit of 5 with a count of 6 stores a rest of -1 as it is, and the comment says so. I keep that, because the subtraction is the same and only happens at reading time. Clamping at zero might look tidier, but it would change a result that has nothing to do with the disagreement between the two counts, so it does not belong here.

Several comments describe the present behaviour and would become false or incomplete. The class summary says that server messages set the rest count, the handler comment says the total is untouched, and the field comment says nothing about whose limit prevails. All of them need to state that the server's limit decides the total as well. Otherwise the next reader may take the old behaviour for a rule and restore it.

A test should pin the pair, not just one number. The main case seeds a limit, sends a different one, and checks both getters, for a higher and for a lower server limit. A second case reverses the order and expects identical results. A third sends two messages for one id with different limits and expects the later one to win in both counts. It is also worth checking that a seeded item without any server message still reports its full configured limit twice, since that guards the changed constructor argument.

@@ -2,14 +2,16 @@
 /// Keeps a per-item-id record of how many daily exchanges are left and how many are allowed in
 /// total. Init creates the map and seeds it from the exchange store configs: each store's
 /// daily-limit item gets its configured limit as both its rest and its total count. Server data
-/// messages set the rest count to limit minus count. They update existing entries in place, add new
-/// ones, and then refresh the exchange dialog if it is open. Both getters report -1 and false for
+/// messages carry a limit and a count: the limit becomes the total count, and limit minus count the
+/// rest count, also for items the store configs have seeded. They update existing entries in place,
+/// add new ones, and then refresh the exchange dialog if it is open. Both getters report -1 and false for
 /// an unknown id.
 /// </summary>
 public class UEDailyExchangeLimitMan
 {
     /// <summary>
     /// Keyed by item id. Filled by both Init and the server data handler, in either order.
+    /// Whichever comes first, the server's limit is the one that ends up in the entry.
     /// </summary>
     System.Collections.Generic.Dictionary<uint, limititeminfo> limitItems;
     public UEDailyExchangeLimitMan()
@@ -32,7 +34,7 @@
         limititeminfo info;
         if (limitItems.TryGetValue(tid, out info))
         {
-            result = info.restTime;
+            result = info.RestTime;
             return true;
         }
         return false;
@@ -43,7 +45,7 @@
         limititeminfo info;
         if (limitItems.TryGetValue(tid, out info))
         {
-            result = info.totalTime;
+            result = info.TotalTime;
             return true;
         }
         return false;
@@ -64,20 +66,19 @@
             for (int i = 0; i < cmd.item_count; i++)
             {
                 
-                // For example, a limit of 5 with a count of 2 gives a rest of 3; a negative result
-                // is stored as is.
-                int rest = cmd.items[i].limit - cmd.items[i].count;                
-                if (limitItems.ContainsKey((uint)cmd.items[i].id))
+                // The server's limit can differ from the one in the store config, so limit and
+                // count are always taken over together.
+                uint id = (uint)cmd.items[i].id;
+                limititeminfo info;
+                if (limitItems.TryGetValue(id, out info))
                 {
-                    // limititeminfo is a class, so changing info updates the stored entry, and its
-                    // totalTime is left untouched.
-                    limititeminfo info = limitItems[(uint)cmd.items[i].id];
-                    info.restTime = rest;
+                    // limititeminfo is a class, so changing info updates the stored entry.
+                    info.Set(cmd.items[i].limit, cmd.items[i].count);
                 }
                 else
                 {
-                    limititeminfo newinfo = new limititeminfo(rest, cmd.items[i].limit);
-                    limitItems.Add((uint)cmd.items[i].id, newinfo);
+                    limititeminfo newinfo = new limititeminfo(cmd.items[i].limit, cmd.items[i].count);
+                    limitItems.Add(id, newinfo);
                 }
             }
             //刷新兑换界面
@@ -103,21 +104,45 @@
                     // Zero item ids are skipped. The ContainsKey check keeps Add from throwing
                     // when two stores share a limit item or the server already sent that id.
                     if (limitItem != null && limitItem.item_tid != 0 && !limitItems.ContainsKey((uint)limitItem.item_tid))
-                        limitItems.Add((uint)limitItem.item_tid, new limititeminfo(limitItem.limit_times, limitItem.limit_times));
+                    {
+                        // The config knows no used count, so the whole limit is left.
+                        limitItems.Add((uint)limitItem.item_tid, new limititeminfo(limitItem.limit_times, 0));
+                    }
                 }
             }
         }
 
     }
+    /// <summary>
+    /// One item's daily limit and how much of it is used. The rest count is worked out from these
+    /// two, so it always belongs to the same limit as the total count.
+    /// </summary>
     class limititeminfo
     {
-        public int restTime;
-        public int totalTime;
+        int limit;
+        int count;
 
-        public limititeminfo(int inputresttime, int inputtotaltime)
+        /// <summary>
+        /// For example, a limit of 5 with a count of 2 gives a rest of 3; a negative result is
+        /// returned as is.
+        /// </summary>
+        public int RestTime
         {
-            this.restTime = inputresttime;
-            this.totalTime = inputtotaltime;
+            get { return limit - count; }
+        }
+        public int TotalTime
+        {
+            get { return limit; }
+        }
+
+        public limititeminfo(int inputlimit, int inputcount)
+        {
+            Set(inputlimit, inputcount);
+        }
+        public void Set(int inputlimit, int inputcount)
+        {
+            this.limit = inputlimit;
+            this.count = inputcount;
         }
     }
 }
